The overdetermined least-squares solve treats every observation as equally trustworthy, so one noisy calibration point pulls the fit as hard as a precise one. Callers should be able to supply one weight per observation, scaling that row's squared residual in the fit. Weights of the wrong count, or negative or non-finite ones, should make the solve report failure. Fits without weights must give exactly today's results.

ResolveOverdeterminedEquations transposes A into T, forms T times A and T times B2, and hands the two products to the elimination step. Every row of A enters both products with the same factor, and the signature takes only A and B, so nothing lets a caller say that one reading is more reliable than another. For calibration data, where the scatter often differs from point to point, that is a real gap. One workaround is to multiply each row of A and the matching entry of B by the square root of its weight beforehand, which is easy to get wrong.

The weighted problem minimises the sum of w times the squared residual, and its normal equations are AᵀWA x = AᵀWy with W diagonal. Both sides start with AᵀW, and T already sits at the front of both products. Multiplying column j of T by weight j once, right after the transposition, therefore weights both sides consistently and leaves the two multiplications as they are. Scaling copies of A and B by square roots would reach the same equations, but it needs an extra array for A, B2 already being a copy of B, and a root per row for no gain here. A and B themselves are not touched, because T is a separate array.

I keep the three-argument signature and have it pass null for the weights to a four-argument form. Null skips the scaling altogether, so existing fits go through the same arithmetic and return identical values. Multiplying by an array of ones would also be harmless, but skipping makes the guarantee obvious.

The existing example shows the effect. Rows [1,1], [1,2], [1,3] with y = 1, 2, 2 give intercept 2/3 and slope 1/2, and they still do without weights. With weights 1, 1, 0 the third point drops out: the matrix becomes [[2,3],[3,5]], the right side [3,5], and the solution is intercept 0 and slope 1, the line through the first two points. Today a caller can get that result by building a smaller A and B, or by zeroing the third row of A and the third entry of B.

The method already signals trouble by returning false with resultX all zeros, so bad weights follow the same path. The count has to equal the row count of A, and each weight has to be finite and at least zero. Writing the test as a negated comparison also catches NaN. Zero stays legal because it is a useful way to exclude a point. If zeros leave too few points, the normal matrix becomes singular; all-zero weights make it entirely zero, which the elimination probably rejects, and that is worth confirming in a test. Tests should also pin the 0 and 1 result above, equality between null weights and the three-argument call, and a false return for a short array, a negative weight and NaN. The comment describing the normal equations needs to mention the weights too, since it would otherwise be wrong for a weighted call.

@@ -153,7 +153,20 @@
         /// <param name="resultX"></param>
         public static bool ResolveOverdeterminedEquations(double[,] A, double[] B, out double[] resultX)
         {
-            // Least squares through AᵀA (columns × columns) and Aᵀy. Example: rows [1,1], [1,2],
+            return ResolveOverdeterminedEquations(A, B, null, out resultX);
+        }
+
+        /// <summary>
+        /// 解决超定方程(加权最小二乘) 使 Σ weights[i]*残差[i]^2 最小
+        /// </summary>
+        /// <param name="A"></param>
+        /// <param name="B"></param>
+        /// <param name="weights">每行观测值的权重(有限且不小于0)，null表示不加权</param>
+        /// <param name="resultX"></param>
+        /// <returns>权重无效或方程组无法求解时返回false</returns>
+        public static bool ResolveOverdeterminedEquations(double[,] A, double[] B, double[] weights, out double[] resultX)
+        {
+            // Unweighted, this is least squares through AᵀA (columns × columns) and Aᵀy. Example: rows [1,1], [1,2],
             // [1,3] with y = 1, 2, 2 give AᵀA = [[3,6],[6,14]] and Aᵀy = [5,11], which solve to
             // intercept 2/3 and slope 1/2.
             resultX = new double[A.GetLength(1)];
@@ -171,11 +184,32 @@
             int column = A.GetLength(1);
             // T is column×row, so both products below have matching inner dimensions.
             MatrixTransposition(A, ref T, row, column);//矩阵A转置
+            if (weights != null)
+            {
+                if (weights.Length != row)
+                {
+                    return false;
+                }
+                // Column j of T belongs to observation j, so scaling it by weights[j] turns T into
+                // AᵀW and weights both products below.
+                for (int j = 0; j < row; j++)
+                {
+                    // The negated comparison also rejects NaN.
+                    if (!(weights[j] >= 0) || double.IsInfinity(weights[j]))
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < column; i++)
+                    {
+                        T[i, j] *= weights[j];
+                    }
+                }
+            }
             MatrixMultiplication(T, A, out A_T_Mul_A, column, column, row);//矩阵T和矩阵A相乘
             MatrixMultiplication(T, B2, out A_T_Mul_B, column, 1, row);//矩阵T和矩阵B相乘
             double[] tempResultX;
-            // The normal equations (A transpose A) x = A transpose y are solved; a false result
-            // here makes the method return false with resultX left all zeros.
+            // The normal equations (T A) x = T y are solved, T being A transpose with any weights
+            // applied; a false result here makes the method return false with resultX left all zeros.
             if (!GaussEliminationMethod(A_T_Mul_A, A_T_Mul_B, column, column, out tempResultX))
             {
                 return false;
